When a dashboard catalog role authorization record in a bulk operation holds something that is not a valid ID, reading `DashboardCatalogRoleID` or `AuthorizationObjectID` fails with only the general conversion error. That error cannot say which of the two IDs is bad or what was stored there, so a failure in a large batch is hard to trace. Cast and format failures from these two properties should name the property, its slot and the stored value with its type. Existing handlers must keep working: the exception type stays the same and the original error remains available as the inner exception. Successful reads must not change.

Both ID properties on this bulk record read an untyped slot from `Data` and hand its content straight to `DataConversion.ToObjectId`. The conversion receives a bare value and nothing else. Whatever it reports when it rejects that value, it has no means of saying whether the value came from `DashboardCatalogRoleID` or `AuthorizationObjectID`, because that knowledge exists only in the getter and the getter does nothing with it.

That matters more here than on an ordinary object. The two properties have the same type and the same conversion, and they sit side by side in one record, so their failures look alike. Records of this class are created through `AddData` on the matching bulk class, so one operation can hold many of them. A stack trace may show the getter, but a log that keeps only the message loses it, and even a full trace does not show the stored value.

The setters accept only an `ObjectId`, so a value assigned through them should always read back. A bad value therefore most likely arrives by another route into `Data`, such as the parent ID being filled in or a record being populated from elsewhere. The reader of the error then needs to see what was in the slot, since the wrong runtime type is often the best hint about which writer put it there.

I want the context added where it is known, so both getters go through one private method, `ReadIdSlot`, which takes the ordinal and the property name. Putting a try block into each getter would also work, but it would duplicate the handling and invite the two messages to drift apart. Changing `DataConversion` is the wrong level: it is shared code that knows nothing about slots or property names.

The exception type is the delicate part. Wrapping everything in one new type, say `InvalidOperationException`, would be tidy, but it would break any caller that already catches the conversion's own exception. So I catch `InvalidCastException` and `FormatException` separately and throw the same type again with the fuller message, passing the original as the inner exception. I am inferring that these two are what `ToObjectId` raises for a value of the wrong type and for malformed text; that still has to be checked against its implementation. Any other exception passes through exactly as it does now, which is safer than a blanket catch that would relabel unrelated faults as bad data.

As an example, suppose `AuthorizationObjectID` has ordinal 2, the slot holds the boxed integer 42, and the conversion throws `InvalidCastException`. Today the caller gets the conversion's own text, which mentions neither the property nor the slot. With the new code the same exception type says: "Cannot read AuthorizationObjectID of a DashboardCatalogRoleAuthorizationObject bulk record: slot 2 holds '42' (System.Int32), which cannot be converted to an ObjectId." If the slot holds a proper `ObjectId`, the conversion result is returned directly, just as it is at present.

Empty content needs some care. I do not know whether the conversion accepts null, and I do not want to decide that here, so null still goes to `ToObjectId` and gets whatever answer it gets today. Only if that call throws one of the two caught exceptions does the message say that the slot holds null, without trying to take the type of a missing value. A `DBNull` that is rejected prints as an empty pair of quotes followed by `System.DBNull`, which is why the type name belongs beside the value: the value alone would tell the reader nothing.

The slot is read before the try block begins. An error from indexing `Data` is a different fault from a value that will not convert, and it should not be described as one. The message is formatted with the invariant culture, so numbers and dates that land in a slot look the same in logs from differently configured machines; that calls for the `System.Globalization` import. I also document the two exception types on each property, since they are now something a caller can reasonably rely on.

A test should put an unconvertible value into each slot in turn and check that the message names the right property, ordinal, value and type, because swapping the two names is the easiest mistake to make. It should also pin that the exception type matches what the conversion throws and that the inner exception is the original one. Finally, a round trip through each setter and getter should confirm that valid IDs come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalneZa.Common;
 using ZalneZa.Common.Database.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -35,10 +36,12 @@
 		/// <value>
 		/// The ID of the Dashboard Catalog Role.
 		/// </value>
+		/// <exception cref="InvalidCastException">The stored value cannot be cast to an ID.</exception>
+		/// <exception cref="FormatException">The stored value is not a well-formed ID.</exception>
 		public ObjectId DashboardCatalogRoleID
 		{
 			// Holds the owning role's Id, read through DataConversion from the untyped slot.
-			get { return DataConversion.ToObjectId(Data[DashboardCatalogRoleAuthorizationObject.ObjectType.Properties.IDRole.OrdinalIndex]); }
+			get { return ReadIdSlot(DashboardCatalogRoleAuthorizationObject.ObjectType.Properties.IDRole.OrdinalIndex, "DashboardCatalogRoleID"); }
 			set { Data[DashboardCatalogRoleAuthorizationObject.ObjectType.Properties.IDRole.OrdinalIndex] = value; }
 		}
 
@@ -50,10 +53,55 @@
 		/// <value>
 		/// The ID of the Authorization Object, which is a role.
 		/// </value>
+		/// <exception cref="InvalidCastException">The stored value cannot be cast to an ID.</exception>
+		/// <exception cref="FormatException">The stored value is not a well-formed ID.</exception>
 		public ObjectId AuthorizationObjectID
 		{
-			get { return DataConversion.ToObjectId(Data[DashboardCatalogRoleAuthorizationObject.ObjectType.Properties.IDAuthorizationObject.OrdinalIndex]); }
+			get { return ReadIdSlot(DashboardCatalogRoleAuthorizationObject.ObjectType.Properties.IDAuthorizationObject.OrdinalIndex, "AuthorizationObjectID"); }
 			set { Data[DashboardCatalogRoleAuthorizationObject.ObjectType.Properties.IDAuthorizationObject.OrdinalIndex] = value; }
+		}
+
+		#endregion
+
+
+		#region Private helpers
+
+		/// <summary>
+		/// Converts the content of an ID slot. A cast or format failure keeps its exception type,
+		/// but its message names the property, the slot and the stored value.
+		/// </summary>
+		private ObjectId ReadIdSlot(int ordinalIndex, string propertyName)
+		{
+			object value = Data[ordinalIndex];
+			try
+			{
+				return DataConversion.ToObjectId(value);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeIdSlotFailure(ordinalIndex, propertyName, value), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeIdSlotFailure(ordinalIndex, propertyName, value), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for an ID slot whose content cannot be converted.
+		/// </summary>
+		private static string DescribeIdSlotFailure(int ordinalIndex, string propertyName, object value)
+		{
+			string content = value == null
+				? "null"
+				: string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().FullName);
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot read {0} of a DashboardCatalogRoleAuthorizationObject bulk record: slot {1} holds {2}, which cannot be converted to an ObjectId.",
+				propertyName,
+				ordinalIndex,
+				content);
 		}
 
 		#endregion
